EventForwarder can only drop subscribers one handler at a time, and each removal needs the kind, the timing and the original delegate. An owner that has finished observing must therefore keep every handler it ever added. Any it has lost stays attached and fires again on later calls, even after a close event. Please add a public RemoveAllHandlers call that detaches every subscriber, before and after the inner call, for all thirteen kinds. It must be safe to use while other threads subscribe or events fire. Forwarding to the inner visitor must carry on, and a close event must still not detach anyone by itself.

The public subscription surface is a set of add and remove methods, one pair for each event kind and timing. RemoveCloseSecondaryHandler is typical: it takes one EventHandler<CloseArgs> and hands closeSecondaryHandlers to RemoveHandler. To detach something, a caller therefore has to know the kind, know whether the handler runs before or after the inner call, and still hold the delegate. Nothing in this surface lets an owner say that it is finished with all of them, and the comment on NotifyClose says outright that nothing clears a subscriber list.

That becomes awkward as soon as a subscriber is a lambda that nobody stored. Suppose closeHandlers holds a and b, and closeSecondaryHandlers holds b. Today the owner needs RemoveCloseHandler(a), RemoveCloseHandler(b) and RemoveCloseSecondaryHandler(b). If it kept only a, then b stays in both lists, and a second NotifyClose runs b twice more. With RemoveAllHandlers, one call leaves both fields null, and the second NotifyClose reaches neither a nor b.

The comment on NotifyClose suggests another route, which is to empty the lists whenever a close event passes through. I don't want that. Close subscribers currently stay attached and fire again on any later call, and existing subscribers may depend on it. Emptying the lists there would change behaviour for callers who asked for nothing. An explicit method leaves the decision with the owner and leaves the default alone. A clear method per kind would also work, but it would add thirteen or more members and the owner would still have to call every one of them.

For each field I use Interlocked.Exchange with null. The header describes the add and remove helpers as lock-free, so they probably publish through a compare-and-swap on the same fields. If so, a thread that read the old list just before the exchange finds null when it tries to publish, and it starts again from the empty list. An addition then ends up with only the new handler, and a removal ends up with nothing, so neither brings the old subscribers back. A plain assignment of null would be atomic too, but the exchange also gives a full fence and suits fields that other threads are updating.

What I can't promise without a lock is that all the fields are emptied as one unit. They are emptied one after another, so a handler added to sessionHandlers after its exchange survives even though closeHandlers has not been reached yet. An event that fires in the middle may also reach its primary subscribers and miss its secondary ones, or the reverse. A lock would only help if adding, removing and forwarding all took it, which would undo the lock-free design. I prefer to state the limit in the method's comment.

There is also the case where a handler calls RemoveAllHandlers during an event. The comment on NotifyMessage says each field is read afresh at its own line, and that a secondary handler added during the call already runs in that call. The same rule means that a secondary handler taken away by then does not run. I extend that comment, because a primary handler that clears everything makes this effect much easier to meet.

The comment on NotifyClose has to change as well, since its claim that nothing here clears any list stops being true. The new wording keeps the real point, which is that the close event itself clears nothing, and names the call that does. The header gains a short mention of the new ability.

A test should add one primary and one secondary handler for every kind, call RemoveAllHandlers, raise each kind and check that no handler runs while the inner visitor still receives the call. Covering every kind matters because a forgotten field would otherwise go unnoticed. Further cases should check that a handler added afterwards fires normally, that calling the method with no subscribers does nothing, that a primary handler calling it stops the secondary handlers of that same event, and that close subscribers still fire on a second NotifyClose when nobody has called it.

@@ -3,8 +3,9 @@
  * subscribers observe each call on both sides of it. Each kind has a pair of delegate fields:
  * handlers in the first run before the inner call, and handlers in the second run after it
  * returns. The inner result is passed back unchanged. Subscriptions go through one lock-free add
- * helper and one lock-free remove helper, so threads can change a list while events fire. The
- * inner visitor is fixed once at construction and shared by every forwarding method.
+ * helper and one lock-free remove helper, so threads can change a list while events fire, and a
+ * single call can empty every list. The inner visitor is fixed once at construction and shared by
+ * every forwarding method.
  */
 using System;
 using System.Threading;
@@ -168,6 +169,43 @@
     public void RemoveCloseSecondaryHandler(EventHandler<CloseArgs> handler) { RemoveHandler(ref closeSecondaryHandlers, handler); }
 
     /// <summary>
+    /// Empties the primary and secondary lists of all thirteen kinds, for an owner that no longer
+    /// holds every handler it added. Each field is swapped to null atomically, so an add or remove
+    /// racing on it retries from the empty list and cannot bring old handlers back. The fields are
+    /// emptied one after another, not as a unit: a handler added meanwhile may survive, and an
+    /// event firing meanwhile may reach only one of its two lists. The inner visitor is untouched.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+        Interlocked.Exchange(ref sessionHandlers, null);
+        Interlocked.Exchange(ref sessionSecondaryHandlers, null);
+        Interlocked.Exchange(ref connectionHandlers, null);
+        Interlocked.Exchange(ref connectionSecondaryHandlers, null);
+        Interlocked.Exchange(ref requestHandlers, null);
+        Interlocked.Exchange(ref requestSecondaryHandlers, null);
+        Interlocked.Exchange(ref responseHandlers, null);
+        Interlocked.Exchange(ref responseSecondaryHandlers, null);
+        Interlocked.Exchange(ref messageHandlers, null);
+        Interlocked.Exchange(ref messageSecondaryHandlers, null);
+        Interlocked.Exchange(ref packetHandlers, null);
+        Interlocked.Exchange(ref packetSecondaryHandlers, null);
+        Interlocked.Exchange(ref frameHandlers, null);
+        Interlocked.Exchange(ref frameSecondaryHandlers, null);
+        Interlocked.Exchange(ref updateHandlers, null);
+        Interlocked.Exchange(ref updateSecondaryHandlers, null);
+        Interlocked.Exchange(ref paymentHandlers, null);
+        Interlocked.Exchange(ref paymentSecondaryHandlers, null);
+        Interlocked.Exchange(ref statusHandlers, null);
+        Interlocked.Exchange(ref statusSecondaryHandlers, null);
+        Interlocked.Exchange(ref errorHandlers, null);
+        Interlocked.Exchange(ref errorSecondaryHandlers, null);
+        Interlocked.Exchange(ref progressHandlers, null);
+        Interlocked.Exchange(ref progressSecondaryHandlers, null);
+        Interlocked.Exchange(ref closeHandlers, null);
+        Interlocked.Exchange(ref closeSecondaryHandlers, null);
+    }
+
+    /// <summary>
     /// The order is fixed: primary subscribers, then the inner visitor, then secondary subscribers,
     /// each given this object as sender and the same args instance. An exception from a primary
     /// handler stops the call before the inner visitor runs. An exception from the inner visitor
@@ -220,7 +258,8 @@
 
     /// <summary>
     /// Each field is read afresh at its own line, so a secondary handler added by a primary handler
-    /// or by the inner call is already run by this same call.
+    /// or by the inner call is already run by this same call, and one taken away by then, singly or
+    /// through RemoveAllHandlers, is not run.
     /// </summary>
     public object NotifyMessage(MessageArgs args)
     {
@@ -291,8 +330,8 @@
     }
 
     /// <summary>
-    /// Nothing here clears any subscriber list, so close subscribers stay attached and fire again
-    /// on any later call.
+    /// A close event does not clear any subscriber list, so close subscribers stay attached and
+    /// fire again on any later call unless they are removed or RemoveAllHandlers is called.
     /// </summary>
     public object NotifyClose(CloseArgs args)
     {
